A settings file that spells the verify-only element IsVerifyOnly, capitalised like the neighbouring names, has it silently ignored, so a flash test meant only to verify may program the device. Honour that spelling too. Files using isVerifyOnly must load as before, and that spelling decides if both appear.

LoadSettings looks for the verify-only element under one name, isVerifyOnly, and XPath matches names by case. An element called IsVerifyOnly therefore yields null, the block guarded by child != null is skipped, and nothing is reported. The field has no initialiser, so on a freshly constructed configuration it stays false. That is the unsafe direction for this flag: the flash worker branches on !this.settings.IsVerifyOnly, so a lost request probably means the image gets written. The mistake is easy to make by hand, because the public field itself is spelled with a capital I, as RetryTimes is with a capital R.

I keep the lowercase lookup first and try the capitalised name only when it returns null. Renaming the element outright is not an option, since existing settings files probably carry the lowercase form. A single XPath union of both names is shorter, but SelectSingleNode would then return whichever element comes first in the document, so a file holding both would depend on their order. With two lookups the established spelling always wins. I also don't want a general case-insensitive match: that would admit spellings nobody has a reason to write.

Take a node containing only IsVerifyOnly with the text true. Today child is null and the field keeps its default false; with the fallback, child is that element and its text reaches the same comparison with "true" that the lowercase element gets. With isVerifyOnly set to false and IsVerifyOnly set to true, the first lookup succeeds both now and afterwards, so the lowercase value still decides. When neither element exists, child is null after both lookups and the flag is left alone.

The present comment says the capitalised element is ignored, which stops being true, so it has to be rewritten. I also document the accepted spellings on the field, where someone preparing a settings file is likely to look. A test should pin down each spelling alone, both together in either order, and neither.

@@ -23,6 +23,11 @@
         /// non-numeric text such as -1.
         /// </summary>
         public uint RetryTimes = 2;
+        /// <summary>
+        /// False until loaded or copied. LoadSettings reads it from an isVerifyOnly element, or
+        /// from an IsVerifyOnly element when the first is absent; with neither, the value is
+        /// left as it is.
+        /// </summary>
         public bool IsVerifyOnly;
         public ProgramFlashTest2()
             : base("ProgramFlashTest", true, true, (SensorError)255)
@@ -57,9 +62,14 @@
                     throw new Exception("Invalid RetryTimes number in " + this.a());
                 }
             }
-            // Spelled isVerifyOnly with a lowercase i. XPath matches names by case, so an
-            // IsVerifyOnly element in the file is ignored.
+            // SaveSettings writes isVerifyOnly with a lowercase i, so that spelling is looked up
+            // first and wins when both are present. XPath matches names by case, so the
+            // capitalised spelling needs a lookup of its own.
             child = node.SelectSingleNode("isVerifyOnly");
+            if (child == null)
+            {
+                child = node.SelectSingleNode("IsVerifyOnly");
+            }
             if (child != null)
             {
                 if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
